The debug log gets slower the longer the application runs, and it never stops growing. Every new entry rebuilds the whole text of the box. Hours of logging leave a huge, sluggish control, and each call from a worker thread blocks for longer and longer. The log should keep only a bounded number of the newest lines, with a sensible default that callers can change or turn off. New entries should be added cheaply. A menu option should keep the view on the newest entry, and the user should be able to switch it off while reading older lines.

Today every entry goes through DebugCtrl_AddNewLine, which does rtbLog.Text += timestamp, tab, message and newline. That reads the whole content out of the rich edit control, concatenates it into a new string and writes it all back, so the control has to reparse everything. The cost of one entry grows with everything logged before it, and nothing ever removes old text except the Clear menu item. The work also sits on the caller's critical path: AddToLog from a worker thread uses Invoke, which blocks until the GUI thread has finished the append. So a slow append slows every thread that logs.

There are two separate fixes. The first is to stop rebuilding the text. RichTextBox.AppendText puts the new string at the end through the selection and does not touch the existing content, so each append costs about the size of the new line. AppendText is the normal way to write into a ReadOnly box from code. The ReadOnly flag only stops the user from typing.

The second is a cap on how much is kept. I want a public MaxLines property with a default of 5000 (DefaultMaxLines) and 0 meaning no limit, because some callers may really want everything for one session. Negative values make no sense and get an ArgumentOutOfRangeException. The setter trims right away, so lowering the limit takes effect without waiting for the next entry. It touches rtbLog, so I reuse the GUI-thread check that the rest of the control uses: off the GUI thread it runs the trim through Invoke with a MethodInvoker, which System.Windows.Forms already provides.

Knowing when to trim needs a line count. Reading rtbLog.Lines or rtbLog.Text after every append would bring the same full-content cost back again. So I keep a running lineCount and add the number of '\n' characters in each appended entry. An entry is normally one line, but a message may contain newlines of its own. Only when lineCount goes past maxLines do I call TrimToMaxLines. A message might contain a lone '\r', which the rich edit control also turns into a paragraph break. That would make the running count drift low, so the trim itself does not trust lineCount. It reads rtbLog.Text once, counts the real '\n' characters, and resets lineCount to the true figure. RichTextBox.Text reports paragraph breaks as single '\n' characters, so positions in that string match the character positions Select expects.

I considered GetFirstCharIndexFromLine to find the cut point, but it works on display lines. rtbLog keeps the default WordWrap, so a long wrapped entry would count as several lines and the cut would land in the middle of an entry. Scanning Text for the n-th '\n' always cuts at an entry boundary or a break inside a message, which is what a line limit should mean here.

Trimming exactly down to maxLines would make every append past the limit do a full scan of Text, which is the cost I am trying to get rid of. So the trim drops the oldest lines down to maxLines minus a tenth of maxLines and leaves headroom. With the default of 5000, the log trims back to 4500 lines and then takes 501 more entries before the next scan. For maxLines = 1, maxLines / 10 is 0, so keep is 1 and the newest line survives. The log holds no more than MaxLines lines after an append returns unless a lone '\r' has made lineCount drift low, and the property documents that limit.

A worked example with MaxLines set to 10: after Clear the box holds one line, "*** LOG BEGINS ***", and lineCount is 1. Nine more AddToLog calls bring it to 10, which is not greater than 10, so nothing happens. The eleventh entry makes lineCount 11. The trim counts 11 real newlines, keep is 10 - 1 = 9, drop is 2, and the cut index lands just past the second '\n'. Select(0, cut) with SelectedText = "" removes the start marker and the oldest message, and lineCount becomes 9. Under the present code the same eleven calls leave all eleven lines in place, and the eleventh call rebuilds the text of all ten lines before it.

The start marker can itself be trimmed away, as that example shows. I accept that. The marker records when the log was cleared, and once older lines are gone it would be misleading at the top anyway.

Clear has to reset lineCount to 0 after setting rtbLog.Text to the empty string. Otherwise the running count would carry the old total and trigger a pointless scan straight away. Clear still writes directly through DebugCtrl_AddNewLine, so it still has to run on the GUI thread, as its comment says.

The follow option is a checkable menu item, tsmiFollow, next to Clear and Save. It has CheckOnClick and starts checked, so the default is to keep the newest entry in view. When it is checked, each append moves the caret to TextLength and calls ScrollToCaret. When it is unchecked, the append does not scroll on purpose. Turning it back on scrolls to the end at once through its CheckedChanged handler, so the user does not have to wait for the next message. Its default text follows the other items, which start in Swedish as "Följ", and InitLanguage sets it through LS.Lang["Follow", "Följ"] like the others. Because DebugCtrl_AddNewLine now reads tsmiFollow.Checked, the item must exist before Clear runs in the constructor. InitializeComponent creates it, and the constructor comment already puts Clear after that call.

The Save handler needs no code change, but its comment should say that the file holds only the retained lines and not the whole session. The comment in DebugCtrl_AddNewLine about rebuilding the content becomes false and is replaced, and the summary at the top of the file gets a sentence about the cap and the follow option.

Callers keep working as before. The UI creates the control, calls AddToLog guarded by IsDisposed, and disposes it, and none of that changes. A UI test looks up the RichTextBox inside the control, and there is still exactly one. The new menu item is a ToolStripMenuItem inside the existing MenuStrip, not a new child control. AddToLog keeps its blocking Invoke. Switching to BeginInvoke would change ordering and lifetime behaviour that logging threads may rely on, and the cheaper append already takes most of the time out of the blocked call.

A test should pin down a few things. With MaxLines = 10, ten entries after Clear leave exactly nine lines, and the last one ends with the tenth message. With MaxLines = 0, nothing is dropped. A negative value throws. Lowering MaxLines below the current count trims straight away. A message containing an embedded "\n" counts as two lines, and the cut never splits the text anywhere except at a newline.

@@ -4,7 +4,9 @@
  * whether it runs on the thread recorded as the GUI thread; if not, it uses Invoke and the private
  * AddNewLine event to run on the control's thread. The save and language handlers use the same
  * check. Clear empties the box and writes a start marker, and the constructor calls it once
- * InitializeComponent has created the box.
+ * InitializeComponent has created the box. Entries are appended without rebuilding the content,
+ * the oldest lines are dropped once the log passes MaxLines, and a checkable menu item keeps the
+ * newest entry in view.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,17 @@
         private System.Windows.Forms.RichTextBox rtbLog;
         private System.Windows.Forms.ToolStripMenuItem tsmiSave;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+        private System.Windows.Forms.ToolStripMenuItem tsmiFollow;
+        /// <summary>
+        /// Number of lines kept unless MaxLines is set. 0 in maxLines means no limit.
+        /// </summary>
+        private const int DefaultMaxLines = 5000;
+        private int maxLines = DefaultMaxLines;
+        /// <summary>
+        /// Lines in the box as counted from appended entries. It may drift from the real count
+        /// when a message holds line breaks other than '\n', so trimming recounts from the box.
+        /// </summary>
+        private int lineCount;
 
         public DebugCtrl()
         {
@@ -59,9 +72,107 @@
         /// <param name="message"></param>
         private void DebugCtrl_AddNewLine(string message)
         {
-            // Each entry is the local time, a tab, the message and a newline. Assigning Text
-            // rebuilds the whole content on every call.
-            rtbLog.Text += DateTime.Now.ToString() + "\t" + message + "\n";
+            // Each entry is the local time, a tab, the message and a newline. AppendText adds it at
+            // the end without rebuilding the content that is already there.
+            string line = DateTime.Now.ToString() + "\t" + message + "\n";
+            rtbLog.AppendText(line);
+            foreach (char c in line)
+            {
+                if (c == '\n')
+                {
+                    lineCount++;
+                }
+            }
+            if (maxLines > 0 && lineCount > maxLines)
+            {
+                TrimToMaxLines();
+            }
+            if (tsmiFollow.Checked)
+            {
+                ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The largest number of lines the log keeps. When an entry takes the log past this limit,
+        /// the oldest lines are dropped so that about nine tenths of the limit remain. 0 turns the
+        /// limit off.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLines cannot be negative");
+                }
+                maxLines = value;
+                if (ClientParameters.Parameters.GUIThreadID != System.Threading.Thread.CurrentThread.ManagedThreadId)
+                {
+                    this.Invoke(new MethodInvoker(TrimToMaxLines));
+                    return;
+                }
+                TrimToMaxLines();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest lines when the box holds more than maxLines. The count is taken from
+        /// the box content, and the cut always falls just after a '\n'.
+        /// </summary>
+        private void TrimToMaxLines()
+        {
+            if (maxLines == 0)
+            {
+                return;
+            }
+            string text = rtbLog.Text;
+            int total = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    total++;
+                }
+            }
+            if (total <= maxLines)
+            {
+                lineCount = total;
+                return;
+            }
+            // Trimming below the limit leaves headroom, so the full scan above does not run on
+            // every entry once the log is full.
+            int keep = maxLines - maxLines / 10;
+            int drop = total - keep;
+            int cut = 0;
+            int found = 0;
+            while (found < drop)
+            {
+                if (text[cut] == '\n')
+                {
+                    found++;
+                }
+                cut++;
+            }
+            rtbLog.Select(0, cut);
+            rtbLog.SelectedText = "";
+            lineCount = keep;
+        }
+
+        private void ScrollToEnd()
+        {
+            rtbLog.SelectionStart = rtbLog.TextLength;
+            rtbLog.SelectionLength = 0;
+            rtbLog.ScrollToCaret();
+        }
+
+        private void tsmiFollow_CheckedChanged(object sender, EventArgs e)
+        {
+            if (tsmiFollow.Checked)
+            {
+                ScrollToEnd();
+            }
         }
 
         private void tsmiSave_Click(object sender, EventArgs e)
@@ -79,7 +190,8 @@
             if(this.saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // Given only a path, SaveFile writes the box content in rich text format, which
-                // matches the dialog's rtf filter.
+                // matches the dialog's rtf filter. Only the lines still kept under MaxLines are
+                // saved.
                 this.rtbLog.SaveFile(this.saveFileDialog1.FileName);
             }
         }
@@ -104,6 +216,7 @@
         public void Clear()
         {
             this.rtbLog.Text = "";
+            lineCount = 0;
             // This writes directly rather than through AddToLog, so Clear itself has to be called
             // on the GUI thread.
             DebugCtrl_AddNewLine("*** LOG BEGINS ***");
@@ -119,6 +232,7 @@
             }
             tsmiClear.Text = LS.Lang["Clear", "Rensa"];
             tsmiSave.Text = LS.Lang["Save", "Spara"];
+            tsmiFollow.Text = LS.Lang["Follow", "Följ"];
         }
         #endregion
 
@@ -166,6 +280,7 @@
             this.tsmiClear = new System.Windows.Forms.ToolStripMenuItem();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.tsmiSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiFollow = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -175,7 +290,8 @@
             this.menuStrip1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsmiClear,
-            this.tsmiSave});
+            this.tsmiSave,
+            this.tsmiFollow});
             this.menuStrip1.Location = new System.Drawing.Point(0, 447);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(526, 24);
@@ -212,6 +328,16 @@
             this.tsmiSave.Size = new System.Drawing.Size(48, 20);
             this.tsmiSave.Text = "Spara";
             this.tsmiSave.Click += new System.EventHandler(this.tsmiSave_Click);
+            // 
+            // tsmiFollow
+            // 
+            this.tsmiFollow.Checked = true;
+            this.tsmiFollow.CheckOnClick = true;
+            this.tsmiFollow.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.tsmiFollow.Name = "tsmiFollow";
+            this.tsmiFollow.Size = new System.Drawing.Size(42, 20);
+            this.tsmiFollow.Text = "Följ";
+            this.tsmiFollow.CheckedChanged += new System.EventHandler(this.tsmiFollow_CheckedChanged);
             // 
             // DebugCtrl
             //
